A caller reading a binary file of ACR results can only get past a record it does not want by loading every field into an object, or by hard-coding the record's byte length. Let callers step over one record cheaply, and make the length available. The stored format must stay unchanged.

The record has a fixed size, but today that size exists only in comments. The one on the last stored field says block 11 ends at 820 + 68 = 888, and the one on the last read says the reader ends up 888 bytes past its starting position. No code can refer to that number. A caller who wants the third record in a run therefore has two choices: fill a TwistedPairACRResult twice just to advance the reader, or put a private 888 in its own code, where nothing ties it to the layout.

I want the number as a public constant, RecordLength, beside the last stored field, because that is where the total is already worked out. The operation itself goes right after the read method as a static SkipFile, since stepping over a record needs no instance and should not overwrite one. It takes the reader by ref, in keeping with the Writer and Reader style I know from this class. I prefer reading the bytes to seeking on BaseStream: a seek fails on a stream that cannot seek, and on a file it can move silently past the end. The cost is a throwaway 888-byte array per record, which is small next to over a hundred separate field reads.

The edge case that matters is a truncated stream. ReadBytes does not throw there, it returns a shorter array, so ignoring its result would make a cut-off record look like a successful skip. With 500 bytes left, SkipFile gets 500 back, sees fewer than 888 and throws EndOfStreamException, the same type ReadDouble raises when data runs out. With three records from position 0, two skips leave the reader at 1776, where the third can be read normally; at present that position is reached only by two full loads or a hand-computed offset.

The constant is a second statement of the layout, so it can drift if someone adds a stored field; its comment has to say so. A test should write one default record and check that the stream length equals RecordLength, then write two records with different WorstCaseLimit values, skip the first and check that the second loads with its own value. A third case should confirm the exception on a stream one byte short. Code that only writes or loads records is unaffected, because both additions are new members and no stored field moves.

@@ -204,6 +204,12 @@
         /// arrays are 16 bytes.
         /// </summary>
         public double Secondary45and78PeakFrequency;
+
+        /// <summary>
+        /// Bytes one record takes in the binary layout, with 16-byte key arrays. Adding a stored
+        /// field or changing its type changes this number too.
+        /// </summary>
+        public const int RecordLength = 888;
 
         /// <summary>
         /// Backing field for DeviceMonitor. Clear does not reset it, and WriteFile and ReadFile
@@ -631,5 +637,18 @@
             // start of whatever follows the record.
             Secondary45and78PeakFrequency = Reader.ReadDouble();
         }
+        /// <summary>
+        /// Moves the reader past one record without loading it. The bytes are read rather than
+        /// seeked over, so the stream need not support seeking. Throws EndOfStreamException if
+        /// less than a whole record is left; the reader is then at the end of the stream.
+        /// </summary>
+        public static void SkipFile(ref BinaryReader Reader)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            if (Reader.ReadBytes(RecordLength).Length < RecordLength)
+            {
+                throw new EndOfStreamException();
+            }
+        }
     }
 }
